The AI car's speed limit jumps instantly whenever its target changes. The clearest case is the player's boost: a trailing car running at its boosted catch-up limit drops straight to the plain reference speed the moment the player boosts, then jumps back up when the boost ends. Steep ramp settings cause the same kind of snap. We want an optional, designer-tunable cap on how fast the applied limit may change per second, so that AI cars ease between limits. Leaving it at its default must keep today's instant behaviour exactly, so existing level setups are unaffected.

Today `Update` works out a speed limit from the gap between this car's `RaceTrackPosition` and the player's position plus a 15-unit margin. It writes that straight into `highRoadVehicleAi.limitSpeed` through one of two ramps: toward `minSkill` when the car is ahead, toward `maxSkill` when it is behind. Then, if `isPlayerBoosting` is set, it overwrites the limit with `speedRef`. Every frame the AI receives whatever value this frame's inputs produce, with no memory of last frame's value.

The two ramps meet continuously at `distanceDif == 0`, where both give exactly `speedRef`. Moving along a ramp is therefore smooth as long as positions change smoothly. The boost override is the discontinuity. Take `maxSkill` of 1.2 and a car 40 units behind the player. `distanceDif` is -40 - 15 = -55, `Clamp01(55 / 25)` is 1, and the limit is `speedRef * 1.2`. When the `IsPlayerBoosting(true)` message arrives, the next frame sets the limit to `speedRef`, a drop of a fifth of the reference speed in one frame. When the boost ends, it jumps straight back. With a short `maxSkillDistance` or `minSkillDistance`, a small position change can also swing the limit sharply, because the ramp saturates within a few units.

The fix is a rate limit on the applied value. I want a public float on the component, `limitSpeedChangeRate`, in the same units as `limitSpeed` per second. `limitSpeed` is `speedRef`-based and `speedRef` is scaled by `VehicleUtils.ToMetersPerSecs`, so that is probably metres per second per second. A value of zero or less means "apply immediately", and the default is 0.0f. With that default, every existing prefab and every level configured through the data class gets identical behaviour. That class sets only `minSkill`, `maxSkill`, `minSkillDistance` and `maxSkillDistance`, and those stay untouched.

The code itself suggests two other ways to do this. One is to soften only the boost override, for example by lerping toward `speedRef` while boosting. That treats a single symptom and leaves the snap on steep ramps alone. It also needs its own state for the release back to the ramp, so it ends up as half of a general limiter anyway. The other is to read back `highRoadVehicleAi.limitSpeed` each frame and step from there. I would rather not depend on that field's value between frames, because the AI or something else may write to it, and before the race it holds whatever value the AI was set up with. Keeping the eased value in this component, as `currentLimit`, makes the behaviour depend only on this class.

So `Update` computes a `targetLimit` with the same two formulas and the same boost override, unchanged, and then applies `StepLimit(targetLimit)`. `StepLimit` snaps straight to the target when the rate is not positive or when there is no previous value yet. Otherwise it uses `Mathf.MoveTowards(currentLimit, targetLimit, limitSpeedChangeRate * Time.deltaTime)`. `MoveTowards` never overshoots and handles both directions with one call, which suits a limit that can rise or fall. Both it and `Time` come from `UnityEngine`, which the file already imports.

Where to start the eased value matters. A `hasCurrentLimit` flag marks whether `currentLimit` holds anything meaningful. The first active frame of a race takes the target directly instead of easing up from zero or from a stale value. At the start the cars are near the player, so the first target is probably close to `speedRef` anyway. Snapping once to it is more predictable than inventing a starting value.

The flag has to be cleared wherever a race begins or resets: in `Awake`, in `OnStartRace`, in `OnInitRace` and in `OnRestart`. Clearing it in `OnStartRace` means a race never inherits an eased value from a previous run. Clearing it in `OnRestart` matters because `OnRestart` also calls `InitSpeedRef` again, so the old value may be based on a different reference. `OnElimination` needs nothing new. `Update` still returns early once `eliminated` is set, so the applied limit simply stays where it was, as it does now.

Here is the worked example with easing on. Take the same car with a target of `speedRef * 1.2` and a rate of R. When the player starts boosting, the target becomes `speedRef`. The applied limit now falls by R times the frame's delta time each frame until it reaches `speedRef`, which takes `0.2 * speedRef / R` seconds. When the boost ends it climbs back at the same rate. With the rate at 0, the first branch of `StepLimit` returns the target unchanged every frame. The output is then exactly the current `speedRef * 1.2`, then `speedRef`, then `speedRef * 1.2`.

There are a few edge cases. If the player boosts only briefly, the limit may never reach `speedRef` before the target moves back up. That is the intended softening. If `Time.deltaTime` is zero while the game is paused, the step size is zero and the limit holds, which is correct. A negative rate is treated like zero rather than producing a backwards step. `MoveTowards` would behave oddly with a negative delta, so the `<= 0.0f` check covers that too.

Some comments must change with the behaviour. The header's description of boosting should say that the limit is eased when a rate is set. The worked example above `distanceDif` should speak of the target limit, since with easing the applied value can lag behind. The "applied last" remark still holds, because the boost override is still the final word on the target before stepping.

A test should check three things. First, with the default rate the sequence of `limitSpeed` values for given positions and boost flags matches today's formulas exactly. Second, with a positive rate the change between two frames never exceeds rate times delta time, and the value settles on the target. Third, after `OnRestart` or `OnStartRace` the first active frame snaps to its target instead of easing from the previous race's value.

Nothing else in the program has to change. The new field is public like the other tuning fields, so designers can set it on the component directly. The data class keeps compiling and keeps assigning what it assigns today. It could later forward a value for the new field, but that is a separate decision.

@@ -3,7 +3,8 @@
  * pulled toward minSkill and a car behind toward maxSkill, both as multiples of a per-level
  * reference speed. Update does nothing until OnStartRace and stops after OnElimination. OnInitRace
  * and OnRestart put it back to waiting. While the player boosts, the limit is held at the plain
- * reference speed.
+ * reference speed. When limitSpeedChangeRate is above zero, the applied limit eases toward that
+ * target at that many units per second instead of jumping; each race starts from its first target.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     protected bool eliminated;
 
     protected float speedRef;
+
+    protected float currentLimit;
+    protected bool hasCurrentLimit;
     
 	//--- Public ----------------------------------
     public float minSkill = 1.0f;
@@ -35,6 +39,12 @@
     /// player's margin, and maxSkill reaches it 25 units behind.
     /// </summary>
     public float maxSkillDistance = 25;
+
+    /// <summary>
+    /// Largest change of the applied speed limit per second, in the same units as the limit.
+    /// Zero or less applies every new limit at once.
+    /// </summary>
+    public float limitSpeedChangeRate = 0.0f;
 
 	//--- Private ---------------------------------
 
@@ -52,6 +62,7 @@
         started = false;
         eliminated = false;
         isPlayerBoosting = false;
+        hasCurrentLimit = false;
 
         InitSpeedRef();
     }
@@ -87,22 +98,42 @@
 
         // This is positive when the car is more than 15 units ahead of the player. Example: with
         // minSkill 0.8, a car 90 ahead gives distanceDif 75, and Clamp01(75/150) is 0.5, so the
-        // limit is speedRef times 0.9. From 165 ahead onward the factor stays at 0.8.
+        // target limit is speedRef times 0.9. From 165 ahead onward the factor stays at 0.8.
         float distanceDif = vehicleRaceData.RaceTrackPosition - (humanVehicleRaceData.RaceTrackPosition + 15.0f);
+        float targetLimit;
         if (distanceDif > 0)
         {
-            highRoadVehicleAi.limitSpeed = speedRef * (1.0f + (minSkill - 1.0f) * Mathf.Clamp01(distanceDif / minSkillDistance));
+            targetLimit = speedRef * (1.0f + (minSkill - 1.0f) * Mathf.Clamp01(distanceDif / minSkillDistance));
         }
         else
         {
-            highRoadVehicleAi.limitSpeed = speedRef * (1.0f + (maxSkill - 1.0f) * Mathf.Clamp01((-distanceDif / maxSkillDistance)));
+            targetLimit = speedRef * (1.0f + (maxSkill - 1.0f) * Mathf.Clamp01((-distanceDif / maxSkillDistance)));
         }
 
         // Applied last, so a player boost overrides either ramp.
         if (isPlayerBoosting)
         {
-            highRoadVehicleAi.limitSpeed = speedRef;
+            targetLimit = speedRef;
         }
+
+        highRoadVehicleAi.limitSpeed = StepLimit(targetLimit);
+    }
+
+    /// <summary>
+    /// Moves the applied limit toward targetLimit by at most limitSpeedChangeRate per second. With
+    /// no rate set, or on the first active frame of a race, the target is taken as it is.
+    /// </summary>
+    float StepLimit(float targetLimit)
+    {
+        if (limitSpeedChangeRate <= 0.0f || !hasCurrentLimit)
+        {
+            currentLimit = targetLimit;
+            hasCurrentLimit = true;
+            return currentLimit;
+        }
+
+        currentLimit = Mathf.MoveTowards(currentLimit, targetLimit, limitSpeedChangeRate * Time.deltaTime);
+        return currentLimit;
     }
 
     //--- Callbacks -------------------------------
@@ -117,11 +148,13 @@
     public void OnStartRace()
     {
         started = true;
+        hasCurrentLimit = false;
     }
 
     public void OnInitRace()
     {
         started = false;
+        hasCurrentLimit = false;
     }
 
     void IsPlayerBoosting(bool value)
@@ -138,6 +171,7 @@
     {
         started = false;
         eliminated = false;
+        hasCurrentLimit = false;
         vehicleRaceData.enabled = true;
 
         InitSpeedRef();
